The main menu always opens on the career pane, or on the tutorial pane while career is locked, no matter which pane the player used last. A player who keeps playing, say, the third season tier has to scroll back across the menu after every session. The menu should reopen on the pane the player last started a mode from, provided that pane still exists and is unlocked, and otherwise keep today's fallback. Designers should be able to switch this behaviour off per scene and get exactly the current behaviour.

Every time the screen becomes active, `OnBecameActive` sets the locked state of each pane, assigns click message names, and gives each pane a `paneIndex` from the fixed `AllMenuPanes` order: tutorial, then career, then the season panes. It then ends with a simple choice. If `careerPane.locked` is false, the scroll menu snaps to the career pane's index. Otherwise it snaps to the tutorial pane's index. That choice ignores what the player actually did last.

The cost shows up in the season panes. The scene builds five of them, one for each of `OnSeasonTier0Click` through `OnSeasonTier4Click`. Their indices run from 2 to 6, so the third season tier sits at paneIndex 4. Suppose a player starts that tier, finishes, and returns to the menu. They land on paneIndex 1, the career pane, and have to swipe three panes to get back. The same happens to anyone who only plays the tutorial once career is open.

The screen component already lives across activations. `checkForDailyRewardOnNextActivation` relies on exactly that: it is cleared on the first activation and stays cleared. So the simplest place to keep the player's last choice is a private field on this component, `lastChosenPane`.

I could write the choice to persistent preferences or into the profile so it survives a restart. I am deliberately not doing that. The profile is saved data that other code and possibly a server depend on, and adding a key there is a bigger decision than a menu convenience. Opening on the default pane after a fresh launch is also a reasonable outcome. Keeping the value in memory matches how the daily reward flag already works.

The field is set at the moment a play mode is actually entered. `OnTutorialButtonClick` records `tutorialPane` just before `EnterTutorialMode`, and `OnCareerButtonClick` records `careerPane` just before `EnterCareerMode`. Recording before the mode switch matters, because entering a mode probably changes screens, which would run `OnBecameInactive` before any later line.

For seasons, `PlaySeasonTier` records `seasonPanes[tier]`, but only inside the `unlockedSeasonMode` branch. When season mode is not unlocked, the player only hears `SFX_ERROR` and nothing is entered, so nothing should be remembered. The tier is also checked against the bounds of `seasonPanes` (and `seasonPanes` against null) before indexing. The handlers pass fixed tiers 0 to 4, and a scene could set up fewer panes than that.

Locked-pane clicks call `Game.TriggerTutorialPopupWithLines` and enter nothing. They stay untouched and never update the remembered pane.

Choosing the pane on activation moves into a small method, `PaneToOpenOn`. It returns the remembered pane only when three things hold: `returnToLastChosenPane` is set, the pane is still in `AllMenuPanes`, and it is not locked. Otherwise it returns `careerPane` when that is unlocked, and `tutorialPane` when it is not, which is today's exact fallback. The snap line becomes `scrollMenu.SnapToPane(PaneToOpenOn().paneIndex)`. It still runs after the loop that assigns `paneIndex` and after every `locked` flag has been set for this activation, so the lock test sees fresh values.

The `Contains` check covers `seasonPanes` being replaced between activations. A stale reference would otherwise carry an old paneIndex. When the remembered pane is no longer listed, I clear the field so it stops being consulted.

A locked remembered pane is handled differently: I keep it, only skipping it this time. The main case is the tutorial pane, which `IsACareerRaceInProgress` locks while a career race weekend is underway. Once that weekend ends the tutorial unlocks again, and returning to it is still what the player last chose. A season pane locked because `unlockedSeasonTeir` drops below its index behaves the same way.

The option is a public bool, `returnToLastChosenPane`, defaulting to true so the improvement is on by default. A designer can untick it in the inspector to get the old behaviour exactly. Since nothing else reads or writes it, no other code needs to change.

Two walk-throughs. On the very first activation with career unlocked, nothing has been chosen yet, so both the old and new code snap to index 1. When the player then starts season tier 2 and comes back, the old code snaps to 1 again. The new code snaps to `seasonPanes[2].paneIndex`, which is 4. In the other case, the player last played the tutorial and then started a career race weekend, and careerPane is unlocked. The tutorial is now locked, so the new code falls back to the career pane at index 1, the same as today.

The existing start and profile tests check lock states and the camera, and they run before any pane is chosen, so they still hold. A new test should click career (or call the tier handler with season mode unlocked), deactivate, reactivate, and assert the snap target is the chosen pane's index. It should also lock the remembered pane and check that the fallback applies, and it should turn the option off and check for career-or-tutorial.

Two comments become false and need mending. The file header says the menu snaps to career or tutorial, and the `PlaySeasonTier` summary now also records the chosen pane. Both get updated to describe the remembered pane and its fallback.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu screen. Each time it becomes active it locks or unlocks the tutorial,
  * career and season panes from the player's profile, gives them their click handler names and
- * scroll positions, and snaps the scroll menu to the career pane or, if that is locked, to the
- * tutorial pane. The handlers named in those strings either record an analytics event and enter a
- * play mode on the game state, or show a crew chief popup saying why the pane is locked.
+ * scroll positions, and snaps the scroll menu to the pane the player last entered a play mode from
+ * when that pane is still listed and unlocked, or else to the career pane or, if that is locked, to
+ * the tutorial pane. The handlers named in those strings either record an analytics event, remember
+ * their pane and enter a play mode on the game state, or show a crew chief popup saying why the
+ * pane is locked.
  * Deactivation unloads every pane. A daily reward check runs on the first activation only, and
  * OnGUI draws a build revision label outside final builds.
  */
@@ -38,6 +40,20 @@
 	/// once for the lifetime of this component.
 	/// </summary>
 	private bool checkForDailyRewardOnNextActivation = true;
+	
+	/// <summary>
+	/// When set, each activation scrolls back to the pane the player last entered a play mode
+	/// from, as long as that pane is still one of the menu panes and is not locked. When clear, or
+	/// when no pane has been chosen yet, the menu opens on the career pane or, if that is locked,
+	/// on the tutorial pane.
+	/// </summary>
+	public bool returnToLastChosenPane = true;
+	
+	/// <summary>
+	/// Pane whose click last entered a play mode. Kept for the lifetime of this component only,
+	/// so a fresh start of the game opens on the default pane again.
+	/// </summary>
+	private MainMenuPane lastChosenPane = null;
 	
 	/// <summary>
 	/// Fixed pane order is tutorial, career, then the season panes in array order, and this order
@@ -106,11 +122,9 @@
 				pane.SyncChildren();
 			}
 			
-			if(!careerPane.locked) {
-				scrollMenu.SnapToPane(careerPane.paneIndex);
-			} else {
-				scrollMenu.SnapToPane(tutorialPane.paneIndex);
-			}
+			// Runs after every pane has its lock state and index for this activation, so the
+			// choice below sees current values.
+			scrollMenu.SnapToPane(PaneToOpenOn().paneIndex);
 		}
 		// Each reset button is enabled only once the matching career or season state reports
 		// Started.
@@ -142,6 +156,28 @@
 				return false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the pane the scroll menu snaps to on activation. The last chosen pane wins when
+	/// returnToLastChosenPane is set, the pane is still listed in AllMenuPanes and it is unlocked.
+	/// Otherwise the career pane is used when unlocked, and the tutorial pane when it is not.
+	/// </summary>
+	MainMenuPane PaneToOpenOn() {
+		if(returnToLastChosenPane && lastChosenPane != null) {
+			if(!AllMenuPanes.Contains(lastChosenPane)) {
+				// The pane is no longer part of the menu, so it is forgotten for good.
+				lastChosenPane = null;
+			} else if(!lastChosenPane.locked) {
+				return lastChosenPane;
+			}
+			// A locked pane is kept, so the menu returns to it once it unlocks again, for example
+			// the tutorial pane after a career race weekend ends.
+		}
+		if(!careerPane.locked) {
+			return careerPane;
+		}
+		return tutorialPane;
 	}
 
 	protected override void OnBecameInactive() {
@@ -168,6 +204,7 @@
 			"MainMenuScreen",
 			"OnTutorialButtonClick", 
 			0);
+		lastChosenPane = tutorialPane;
 		this.GameState.EnterTutorialMode();
 	}
 	
@@ -181,6 +218,7 @@
 			"MainMenuScreen",
 			"OnCareerButtonClick", 
 			0);
+		lastChosenPane = careerPane;
 		this.GameState.EnterCareerMode();
 	}
 	
@@ -201,8 +239,9 @@
 	/// <summary>
 	/// Season play also requires unlockedSeasonMode, on top of the pane being unlocked. A new
 	/// analytics session starts with the play state, profile and build revision before the click is
-	/// tracked with the tier as its value, and then the game state enters that tier. Otherwise only
-	/// an error sound plays.
+	/// tracked with the tier as its value, the tier's season pane is remembered for the next
+	/// activation when such a pane exists, and then the game state enters that tier. Otherwise only
+	/// an error sound plays and the remembered pane stays as it was.
 	/// </summary>
 	void PlaySeasonTier(int tier) {
 		if (this.GameState.Profile.unlockedSeasonMode)
@@ -213,6 +252,9 @@
 			"MainMenuScreen",
 			"OnSeasonButtonClick", 
 			tier);
+			if(seasonPanes != null && tier >= 0 && tier < seasonPanes.Length) {
+				lastChosenPane = seasonPanes[tier];
+			}
 			this.GameState.EnterSeasonMode(tier);
 		}
 		else
